In the run overview, the command that opens a run's method in the control software is simply disabled when it cannot run. That single state covers very different causes: no security handler, no permission to proceed, control software not installed, or an instrument type that is not supported. Users cannot tell whether they can do anything about it.

The overview should tell the view which cause applies, and whether an explanation is worth showing. An unsupported instrument should take precedence over missing permission or installation. When the command is enabled must not change, and wording stays with the view.

CanOpenInControl decides whether the command is enabled, and it folds four separate questions into one bool. It returns false when _securityHandler is null, when ProceedAllowed is false, or when ControlIsInstalled() is false, and after that it compares InstrumentType with NotSupported. Each answer that is computed is then thrown away, so a view bound to the command learns only that it is disabled.

That matters because the causes call for different reactions. Missing control software can be installed and a permission can be requested, but an unsupported instrument type belongs to the run and no action by the user changes it. A greyed-out button that treats these alike leaves people guessing. The information already exists inside the view model, so this is the natural place to expose it.

I want one evaluation that yields a named cause, with the bool derived from it. The alternative is to keep CanOpenInControl and write a second method beside it that works out the reason, but then two lists of conditions have to agree forever. With CanOpenInControl reduced to a comparison against OpenInControlStatus.Available, the button and its explanation come from the same rules.

I considered returning a ready-made sentence instead of an enum. Nothing in these lines shows how the program localizes its texts, and a hard-coded English string would probably sit badly with the rest. An enum lets the view pick its own wording, and tests can compare values rather than sentences. I make it a top-level type in the same namespace because nested types are awkward to reference from XAML.

The order of the checks needs thought once the cause is visible. Today the instrument type is looked at last, which is harmless for a bool. If I kept that order, a run with an unsupported instrument on a machine without the control software would report the software as missing, and the user might install it only to find the button still disabled. So the instrument check moves ahead of permission and installation, and the permanent obstacle wins.

Moving it does not alter when the command is enabled. All four conditions must hold for a true result, and a conjunction gives the same answer in any order as long as reading the values has no side effects, which is probably the case for a property on run metadata. One small consequence is that ProceedAllowed and the installation query are no longer consulted for an unsupported instrument, since the method returns before reaching them.

The null handler stays first. Without a handler the view model cannot ask about permission or installation at all, and the constructor explicitly accepts null. A host that supplies none has probably chosen not to offer navigation, so telling the user about it is of no use. That is why I also add OpenMethodInControlHintVisible next to RunNumberVisible, which is the same sort of presentation flag. It is true for the three causes a user can make sense of, and false both when the command is available and when there is no handler.

Take a non-null handler with ProceedAllowed true, a navigator that reports the control software as not installed, and a run whose InstrumentType is NotSupported. Under the present lines, ControlIsInstalled() is false, the first branch returns false, and the instrument type is never read. Under the new lines the status is InstrumentNotSupported, the hint is visible and CanOpenInControl still returns false. With a supported type in the same setup, the status becomes ControlNotInstalled, and the command is again disabled as it is now.

The other example is a null handler. At present the first operand of the condition is true and the result is false. Afterwards the status is NoSecurityHandler, the hint stays hidden and the result is still false. An existing test builds the overview with a null handler and asserts that the command cannot execute, so that expectation continues to hold. The details view model constructs the class with the same four arguments, and the constructor signature is untouched.

ControlIsInstalled currently uses _securityHandler?.Navigator?, so a missing handler and a missing navigator both look like software that is not installed. Now that a missing handler has its own status, I pass the checked handler in as a non-null parameter and drop that first null-conditional. The tolerance for a null navigator remains and maps to ControlNotInstalled, because without a navigator the view model has no evidence of an installation. A separate status for that would describe wiring rather than something a user can act on.

Both new properties are computed on each read and raise no change notification. If permission or installation changes while the view is open, a binding that has already read the status can lag behind the button, depending on when the command is queried again. Whether the view needs a refresh there still has to be checked. Storing the status at construction would be worse, because it would freeze an answer that CanOpenInControl works out afresh on every call today.

Tests should pin one case per status, plus the precedence: an unsupported instrument combined with a denied permission or missing software must report InstrumentNotSupported. Each case should also assert that CanExecute() is true only for Available, and that the hint is hidden for Available and NoSecurityHandler. The comment above CanOpenInControl mentions only the missing handler, which is already just part of the rule, so I reword it to point at the status, and the constructor documentation states what passing null means.

@@ -10,6 +10,37 @@
 namespace Solrato.Platform20.Evaluation.RunPropertiesEditor.ViewModels
 {
     /// <summary>
+    /// Tells whether the method of a run can be opened in the control software and, if not, why.
+    /// </summary>
+    public enum OpenInControlStatus
+    {
+        /// <summary>
+        /// The method can be opened.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The view model was constructed without a security handler.
+        /// </summary>
+        NoSecurityHandler,
+
+        /// <summary>
+        /// The run was made with an instrument type that is not supported.
+        /// </summary>
+        InstrumentNotSupported,
+
+        /// <summary>
+        /// The security handler does not allow to proceed.
+        /// </summary>
+        NotAllowed,
+
+        /// <summary>
+        /// The control software is not installed.
+        /// </summary>
+        ControlNotInstalled
+    }
+
+    /// <summary>
     /// Represents the run overview presentation for a single run in the properties view model
     /// </summary>
     public class EvaluationPropertiesRunOverviewViewModel : PropertyChangedNotifier
@@ -18,6 +49,12 @@
         private readonly int _runCount;
         private readonly ISecurityHandler? _securityHandler;
 
+        /// <param name="runData">The metadata of the presented run.</param>
+        /// <param name="runCount">The number of runs in the evaluation.</param>
+        /// <param name="isGxPPublishedProcedure">Whether the procedure is a published GxP procedure.</param>
+        /// <param name="securityHandler">
+        /// Gives access to the control software. Without it the method of the run cannot be opened.
+        /// </param>
         public EvaluationPropertiesRunOverviewViewModel(
             RunMetadataModel runData, int runCount, bool isGxPPublishedProcedure, ISecurityHandler? securityHandler)
         {
@@ -34,6 +71,19 @@
         /// The run number is shown only when the evaluation has more than one run.
         /// </summary>
         public bool RunNumberVisible => _runCount > 1;
+
+        /// <summary>
+        /// An explanation is shown only when the method cannot be opened for a reason that
+        /// is meaningful to the user. A missing security handler is not.
+        /// </summary>
+        public bool OpenMethodInControlHintVisible
+        {
+            get
+            {
+                var status = OpenMethodInControlStatus;
+                return status != OpenInControlStatus.Available && status != OpenInControlStatus.NoSecurityHandler;
+            }
+        }
 
         /// <summary>
         /// The number of a single run.
@@ -80,19 +130,39 @@
         /// </summary>
         public DelegateCommand OpenMethodInControlCommand { get; }
 
+        /// <summary>
+        /// The reason why <see cref="OpenMethodInControlCommand"/> can or cannot execute.
+        /// Determined anew on each access.
+        /// </summary>
+        public OpenInControlStatus OpenMethodInControlStatus => GetOpenInControlStatus();
+
 
         /// <summary>
-        /// The command cannot execute if the view model was constructed without a security
-        /// handler.
+        /// The command can execute only if the status reports no obstacle.
         /// </summary>
-        private bool CanOpenInControl()
+        private bool CanOpenInControl() => OpenMethodInControlStatus == OpenInControlStatus.Available;
+
+        private OpenInControlStatus GetOpenInControlStatus()
         {
-            if (_securityHandler == null || !_securityHandler.ProceedAllowed || !ControlIsInstalled())
+            if (_securityHandler == null)
             {
-                return false;
+                return OpenInControlStatus.NoSecurityHandler;
             }
 
-            return _runData.InstrumentType != InstrumentType.NotSupported;
+            // Checked before permission and installation, because the user cannot change it.
+            if (_runData.InstrumentType == InstrumentType.NotSupported)
+            {
+                return OpenInControlStatus.InstrumentNotSupported;
+            }
+
+            if (!_securityHandler.ProceedAllowed)
+            {
+                return OpenInControlStatus.NotAllowed;
+            }
+
+            return ControlIsInstalled(_securityHandler)
+                ? OpenInControlStatus.Available
+                : OpenInControlStatus.ControlNotInstalled;
         }
 
         private void OpenMethodInControl()
@@ -102,8 +172,8 @@
                 NavigationTarget.ShowRunEditor, _runData.RunId);
         }
 
-        private bool ControlIsInstalled() =>
-            _securityHandler?.Navigator?.IsAnotherApplicationInstalled(SolratoInsightApplicationType.Control) ??
+        private static bool ControlIsInstalled(ISecurityHandler securityHandler) =>
+            securityHandler.Navigator?.IsAnotherApplicationInstalled(SolratoInsightApplicationType.Control) ??
             false;
     }
 }
